Code that works with the standard properties of different configuration objects cannot ask which of them an object's own property enum has. The mapping goes purely by number and is never checked. Let callers list the standard properties that are defined, expressed in that enum, before they read any.

The accessors, such as Notes, hand back a property by passing a member of the nested Property enum to GetPropertyValue. As the comment there says, the match with the owner's enum is by number alone, 3000 to 3003, and Enum.ToObject does not check that the number exists in TPropertyEnum. So code that handles several configuration types has no way to learn from this class which standard properties a type has, or which enum values they correspond to. Many types use this class, stations' appearances, workgroups and schedules among them, each with its own enum.

I add a read-only DefinedProperties on the same object, next to the accessors. It walks the members of Property, maps each one to TPropertyEnum by number as the accessors do, and yields only those for which Enum.IsDefined is true. Putting that check inside GetPropertyValue instead would change what existing readers get for an undefined number, so I leave that path alone and only point to the new member in its comment. Returning TPropertyEnum values rather than names or numbers means the caller can use them directly wherever the owner's enum is expected.

Take an owner enum that defines 3000 to 3003. Today there is nothing to enumerate; afterwards the sequence holds those four values in ascending order, because Enum.GetValues sorts by value. For an enum that defines only 3001, 3002 and 3003, the conversion of 3000 still succeeds, just as it does now, but IsDefined is false and the sequence holds three values. An enum with none of these numbers gives an empty sequence rather than an exception.

The answer concerns the enum only. A server may still not support a property that the enum defines, so the remarks say so, to keep anyone from taking the list as a promise that a read succeeds. Enumerating touches no cache data, so it should work before any properties are retrieved. A test should pin down the full case, an enum lacking one member, and the order.

@@ -73,6 +73,25 @@
             get { return GetPropertyValue<GeneralConfigurationProperty<TPropertyEnum, string>>(Property.StandardProperties_Notes); }
         }
 
+        /// <summary>
+        /// Gets the standard properties that the configuration object's property enum defines, in ascending order of value.
+        /// </summary>
+        /// <remarks>Note: This reflects the property enum only. The configuration server may still not support a property that is listed here.</remarks>
+        /// <value>The defined standard properties, as members of the property enum.</value>
+        public IEnumerable<TPropertyEnum> DefinedProperties
+        {
+            get
+            {
+                foreach (Property property in Enum.GetValues(typeof(Property)))
+                {
+                    // Same mapping by number as in GetPropertyValue.
+                    TPropertyEnum specificProperty = (TPropertyEnum)Enum.ToObject(typeof(TPropertyEnum), (int)property);
+                    if (Enum.IsDefined(typeof(TPropertyEnum), specificProperty))
+                        yield return specificProperty;
+                }
+            }
+        }
+
         //
         // Helper methods.
         //
@@ -93,7 +112,7 @@
             // StandardProperties_* members the same values as the Property enum below, 3000 to
             // 3003. For example, Notes is 3002 here and must also be 3002 in
             // StationConfiguration.Property. Enum.ToObject does not check that the number is
-            // defined in TPropertyEnum.
+            // defined in TPropertyEnum. DefinedProperties lists only the members that are.
             CacheData<TConfigurationObject, TPropertyEnum> configurationObjectCacheData;
             TConfigurationObject configurationObject = _ConfigurationObject;
             // The "as" cast gives null when the owner's cache data is not a CacheData of these two
